The menu tests repeat the same plumbing in many places. The lookup-and-click of a soft key by its text on the current panel is written out three times. The throwaway log for the chart menu is written four times. Building a dialog menu from a controller method name repeats the delegate fetch. The binding check and the setting-key check each compute the same value twice in one expression. Fold this repetition so each test reads as its scenario, with every check kept exactly as strict as today.

The test class builds real soft key menus from the controller's delegate lists and drives them by clicking keys. Several tests need the same small steps, and each test spells them out again. The clearest case is clicking a key by its caption. `KeyEventsCallTheHandlerAtTheirPosition` looks in `menu.CurrentPanel.Controls.OfType<MultiButton>()` for the single key whose `Text` matches the token and which is not the key under test. `SliderCancelShowsTheValueFromBeforeAndDisabledKeysIgnorePresses` repeats the same chain twice, once for "+" and once for "Cancel", without the exclusion. The comment explaining that `Single` fails on missing or duplicate texts sits in only one of those places, although the behaviour matters in all three.

I want one private helper that takes the menu, the caption and an optional key to exclude, and clicks the single matching key. The exclusion parameter defaults to null. With null, the condition `b != except` is true for every key on the panel, so the slider test keeps exactly the strictness it has today. A duplicate "+" or "Cancel" still makes `Single` throw, and a missing one still fails. The key-events test passes its own key as the exclusion, so that check also stays as it is. The explanatory comment moves into the helper, where it now covers every caller.

I considered keeping the ternary that picks `target` in the key-events loop and only swapping its right-hand side for the helper. That does not fit well, because the helper clicks rather than returns. Returning the key would split the lookup from the click and leave the callers as long as before. A plain if/else that either clicks `key` or calls the helper says the same thing. Each token still produces exactly one click, and the click order follows `presses.Split(' ')`. Take the case "press + Close" for btnGain. Today the first token clicks `key`, then "+" and "Close" are each resolved on the current panel, excluding `key`, and clicked. With the if/else the same three clicks happen in the same order, and the log must still read "105;91=5;126".

The second repetition is `ChartMenu(new List<string>())`. It appears in the SetValue test, the lookup test, `GetButtonsBySettingIDMatchesTheSettingIDs` and the setting-key test. None of those tests reads the log; the list exists only to satisfy the signature. A parameterless `ChartMenu()` that forwards a fresh list states that intent. It builds the same menu, because it goes through the same `Recording` wrapper around `GetApplicationMenuDelegates`. I keep `ChartMenu(List<string>)` unchanged, because the key-events and slider tests do read the log.

The third repetition is building a menu from a controller method name. The setting-key test calls `Build("DialogAISList", ControllerDelegates("GetAISListMenuDelegates"))`, and the same pattern appears for the message list. An overload `Build(string menu, string delegatesMethod)` that fetches the delegates and forwards them removes the nesting. The existing `Build(string, ArrayList)` stays, because `ChartMenu` passes a recording list and the binding test needs the list itself afterwards. Overload resolution is unambiguous: an `ArrayList` argument never binds to `string`, and a string literal never binds to `ArrayList`.

In the setting-key loop, `typeof(IChartSettings).GetProperty(id[0]).PropertyType` is evaluated twice, once for `IsEnum` and once as the argument to `AssertChildrenNameAll`. I restructure the loop so the two-part case asserts and moves to the next key. The remaining case reads the property type once into a local and tests that. The outcome does not change. An unknown member name still gives a null property, and dereferencing it still throws, failing the test as before. A two-part id still only checks `Enum.IsDefined` against `WaypointEditMode`, and non-enum members are still skipped. The comment about two-part ids still holds word for word.

The binding test has two doubled evaluations. Inside the field loop, `field.GetValue(key)` is called once for the `is Delegate` test and again for the cast. A single `as Delegate` followed by a null check reads the field once. It accepts the same values: `is` is false for null and for non-delegates, and `as` yields null for both. So the same invocation lists end up in `bound`.

The other doubled evaluation is in the `unbound` query. There `Handler((Delegate)delegates[i])` runs twice for each position, once for the DummyDelegate0 exemption and once for the containment test. I compute the handler name for every position once, in list order, as an array. The query then indexes into it, ranging over the array's length, which equals `delegates.Count`. `Cast<Delegate>` throws on a non-delegate element just as the explicit cast did. A null element reaches `Handler` as null, and `d.Target` throws there as before. So the failure modes are unchanged.

Take a list where position 3 is a `DummyDelegate0` and position 4 wraps a handler that no key holds. Today the query evaluates `Handler` for position 3, sees the exemption and skips it. For position 4 it evaluates `Handler` twice and reports 4. With the precomputed names, `expected[3]` is "DummyDelegate0" and is skipped. `expected[4]` is missing from `handlers`, so `unbound` is again { 4 } and `Assert.Empty` fails with the same content.

The slider test also fetches `menu.GetButton("btnReturn")` twice: once to set `State` to Inactive, once to click it. A local makes clear that both lines act on the same key. `GetButton` resolves the name from the current panel first. Setting the state does not change the panel, and the Cancel press just before it has already closed the subpanel, so the second lookup returned that same key anyway. The subsequent `Assert.Empty(log)` and `Assert.False(menu.HasSubpanel)` are untouched.

I leave `Recording` alone. Its ternary over delegate types followed by `Delegate.CreateDelegate` looks redundant when the record already has the right type. It is still needed for any other handler type, where the generic `EventHandler` recorder must be re-created with the entry's exact type. `Handler` and `AssertChildrenNameAll` are already single-purpose.

There are no callers of this class outside the test runner, so the private helpers are free to add. The test method names and the InlineData rows stay exactly as they are, so the theory cases the runner discovers do not change.

The edge case to watch is the optional `except` parameter. If I compared with `Equals` or used a different collection, a null exclusion could start matching differently. With the plain reference comparison already used in the original lambda, null never equals a key on the panel. The other case is the early `continue` in the setting loop. It must sit inside the two-part branch only, so that three-part ids, if any exist, still go through the property lookup as they do now.

What the tests pin down stays the same. Handler positions are logged per click, Cancel restores the slider value and its text, lookups search the current panel first, setting ids name real settings and enum children cover every value, and every delegate position is bound to a key. After the change every assertion is still present with the same expected values. The bodies of the tests are shorter, and the lookup rules live in one place each.

@@ -58,6 +58,25 @@
             return Build("Chart", Recording(ControllerDelegates("GetApplicationMenuDelegates"), log));
         }
 
+        /// <summary>The chart menu for tests that do not look at the handler calls.</summary>
+        private static SoftKeyMenu ChartMenu()
+        {
+            return ChartMenu(new List<string>());
+        }
+
+        /// <summary>A menu bound to the controller's own delegate list returned by the named method.</summary>
+        private static SoftKeyMenu Build(string menu, string delegatesMethod)
+        {
+            return Build(menu, ControllerDelegates(delegatesMethod));
+        }
+
+        /// <summary>Clicks the key with the text on the current panel, other than <paramref name="except"/>.</summary>
+        private static void Press(SoftKeyMenu menu, string text, MultiButton except = null)
+        {
+            // Single fails on missing or duplicate texts.
+            menu.CurrentPanel.Controls.OfType<MultiButton>().Single(b => b.Text == text && b != except).PerformClick();
+        }
+
         [Theory]
         [InlineData("MainPanel", "btnGoTo", "press", "2=")]
         [InlineData("MainPanel", "btnShowBoat", "press press", "15=On;15=Off")]
@@ -77,11 +96,12 @@
 
             foreach (string press in presses.Split(' '))
             {
-                // Other keys are matched by text on the current panel, excluding the key itself;
-                // Single fails on missing or duplicate texts.
-                MultiButton target = press == "press" ? key
-                    : menu.CurrentPanel.Controls.OfType<MultiButton>().Single(b => b.Text == press && b != key);
-                target.PerformClick();
+                // "press" clicks the key itself; other keys are matched by text on the current
+                // panel, excluding the key itself.
+                if (press == "press")
+                    key.PerformClick();
+                else
+                    Press(menu, press, key);
             }
 
             Assert.Equal(expected, string.Join(";", log));
@@ -103,10 +123,10 @@
 
             gain.PerformClick();
             Assert.True(menu.HasSubpanel);
-            menu.CurrentPanel.Controls.OfType<MultiButton>().Single(b => b.Text == "+").PerformClick();
+            Press(menu, "+");
             // The + step of 5 shows immediately; Cancel must restore both the value and its text.
             Assert.Equal("45%", gain.AdditionalButtonText);
-            menu.CurrentPanel.Controls.OfType<MultiButton>().Single(b => b.Text == "Cancel").PerformClick();
+            Press(menu, "Cancel");
             Assert.Equal(40f, gain.SliderValue);
             Assert.Equal("40%", gain.AdditionalButtonText);
 
@@ -114,8 +134,9 @@
             // Disabled and inactive keys must neither call handlers nor open a subpanel.
             gain.State = Torrimex.Obdatra.ButtonState.Disabled;
             gain.PerformClick();
-            menu.GetButton("btnReturn").State = Torrimex.Obdatra.ButtonState.Inactive;
-            menu.GetButton("btnReturn").PerformClick();
+            MultiButton back = menu.GetButton("btnReturn");
+            back.State = Torrimex.Obdatra.ButtonState.Inactive;
+            back.PerformClick();
             Assert.Empty(log);
             Assert.False(menu.HasSubpanel);
         }
@@ -126,7 +147,7 @@
         [InlineData("btnGain", "50%", -1, "50%")]
         public void SetValueSelectsTheChildWithThatDataInAnyCaseOrShowsTheValue(string button, string value, int child, string shown)
         {
-            SoftKeyMenu menu = ChartMenu(new List<string>());
+            SoftKeyMenu menu = ChartMenu();
             MultiButton key = menu.GetButton("AdjustRadarPanel", button);
             // The value matches a child's DomainData regardless of case, e.g. "range rider"
             // selects child 3; without a match no child is selected and the value itself is shown.
@@ -141,7 +162,7 @@
         [Fact]
         public void LookupSearchesTheCurrentPanelFirst()
         {
-            SoftKeyMenu menu = ChartMenu(new List<string>());
+            SoftKeyMenu menu = ChartMenu();
 
             menu.SetCurrentPanel("EditRoutePanel");
             Assert.Same(menu.GetButton("EditRoutePanel", "btnSnapWaypoints"), menu.GetButton("btnSnapWaypoints"));
@@ -159,7 +180,7 @@
         [Fact]
         public void GetButtonsBySettingIDMatchesTheSettingIDs()
         {
-            MultiButton[] found = ChartMenu(new List<string>()).GetButtonsBySettingID(@"WaypointEditMode\.");
+            MultiButton[] found = ChartMenu().GetButtonsBySettingID(@"WaypointEditMode\.");
 
             // Names repeat because the same keys sit on more than one panel.
             Assert.Equal("btnAddPoints btnMovePoints btnAddPoints btnAddAfter btnInsertPoints btnDeletePoints btnMovePoints",
@@ -170,18 +191,22 @@
         [Fact]
         public void SettingKeysNameChartSettingsAndChildrenNameEveryEnumValue()
         {
-            foreach (MultiButton key in ChartMenu(new List<string>()).GetButtonsBySettingID("."))
+            foreach (MultiButton key in ChartMenu().GetButtonsBySettingID("."))
             {
                 string[] id = key.SettingID.Split('.');
                 // Two-part ids must name a WaypointEditMode value; others name an IChartSettings
                 // member, whose children must cover every value when it is an enum.
                 if (id.Length == 2)
+                {
                     Assert.True(Enum.IsDefined(typeof(WaypointEditMode), id[1]), key.SettingID);
-                else if (typeof(IChartSettings).GetProperty(id[0]).PropertyType.IsEnum)
-                    AssertChildrenNameAll(typeof(IChartSettings).GetProperty(id[0]).PropertyType, key);
+                    continue;
+                }
+                Type setting = typeof(IChartSettings).GetProperty(id[0]).PropertyType;
+                if (setting.IsEnum)
+                    AssertChildrenNameAll(setting, key);
             }
-            AssertChildrenNameAll(typeof(AISDataSort), Build("DialogAISList", ControllerDelegates("GetAISListMenuDelegates")).GetButton("btnSortBy"));
-            AssertChildrenNameAll(typeof(AISMessageSort), Build("DialogAISMessagesList", ControllerDelegates("GetAISMessagesListMenuDelegates")).GetButton("btnSortBy"));
+            AssertChildrenNameAll(typeof(AISDataSort), Build("DialogAISList", "GetAISListMenuDelegates").GetButton("btnSortBy"));
+            AssertChildrenNameAll(typeof(AISMessageSort), Build("DialogAISMessagesList", "GetAISMessagesListMenuDelegates").GetButton("btnSortBy"));
         }
 
         private static void AssertChildrenNameAll(Type enumType, MultiButton key)
@@ -221,13 +246,18 @@
             // ones.
             foreach (MultiButton key in menu.Controls.OfType<MultiButton>())
                 foreach (FieldInfo field in typeof(MultiButton).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                    if (field.GetValue(key) is Delegate)
-                        bound.AddRange(((Delegate)field.GetValue(key)).GetInvocationList());
+                {
+                    Delegate held = field.GetValue(key) as Delegate;
+                    if (held != null)
+                        bound.AddRange(held.GetInvocationList());
+                }
 
             string[] handlers = bound.Select(Handler).ToArray();
+            // The handler behind each position of the list, in list order.
+            string[] expected = delegates.Cast<Delegate>().Select(Handler).ToArray();
             // Positions whose handler sits on no key; DummyDelegate0 placeholders are exempt.
-            int[] unbound = Enumerable.Range(0, delegates.Count)
-                .Where(i => Handler((Delegate)delegates[i]) != "DummyDelegate0" && !handlers.Contains(Handler((Delegate)delegates[i]))).ToArray();
+            int[] unbound = Enumerable.Range(0, expected.Length)
+                .Where(i => expected[i] != "DummyDelegate0" && !handlers.Contains(expected[i])).ToArray();
             Assert.Empty(unbound);
         }
 
